When the text assigned to GeometryWKT cannot be parsed, NamedGeometry ends up with no shape and drops the text. Loading a file with one damaged shape and saving it again therefore writes an empty shape, and nobody can tell that anything went wrong. Keep the rejected text so that GeometryWKT gives it back unchanged until a new shape or new text is assigned. Let callers ask whether the text was rejected, and why. Assigning bad text must still not throw, blank text still simply means no shape, and the saved XML layout stays as it is.

The GeometryWKT setter hands the text to a WKTReader inside a try block and, on any exception, sets Geometry to null. The getter returns an empty string when Geometry is null. Each half is reasonable alone, but together they lose data: after a failed parse the object looks exactly like one that never had a shape, and the text that was there is gone.

This matters because Geometry carries XmlIgnore, so GeometryWKT is the only form in which the shape reaches the XML. Loading goes through the setter and saving goes through the getter. If one polygon in a file has a typing mistake, a load followed by a save replaces the damaged but repairable text with an empty element. The user gets no signal at either step.

Take the text "POLYGON ((0 0, 10 0, 10 10, 0 0)", which lacks its last bracket. Under the present lines the reader throws, the catch block sets Geometry to null, and reading GeometryWKT returns "". With the new lines Geometry is still null, but GeometryWKT returns that same string, HasUnreadableGeometryWKT is true and GeometryWKTError holds the message of the exception the reader threw.

A healthy value such as "POINT (3 4)" behaves as before. The reader produces a point, Geometry holds it, and the getter writes the point out with WKTWriter. Nothing is retained in that case, so the getter never returns stale input text in place of what the writer produces from the actual shape. That is why the getter checks Geometry first and looks at the retained text only when there is no geometry.

The obvious alternative is to let the exception out of the setter. I don't want that. The setter swallows failures on purpose, and an exception during deserialization would probably make the whole file unloadable because of one bad shape. Trading a lost polygon for a lost document is worse. Keeping the tolerant setter and remembering what it rejected solves the actual problem without making anybody add a try block.

Blank text needs its own branch. The getter writes "" for an object with no shape, so an empty string is what a perfectly normal shapeless object reads back on load. If it went through the same failure path it would be reported as unreadable, and the new flag would be useless. Null, empty and whitespace-only text therefore just set Geometry to null and record no error. For null and empty text the observable result matches today's; whitespace also still comes back as "".

Retained text must not outlive its relevance, so the Geometry setter clears it along with the error. Assigning any geometry, including null, is a deliberate statement about the shape and wins over old rejected text. It also gives a caller a plain way to give up on damaged text: set Geometry to null and GeometryWKT is "" again. The delineation dialog assigns a new Point to Geometry, and that keeps working the same way.

Because the Geometry setter does the clearing, the order inside the catch block is important. It has to set Geometry to null first and store the text and message afterwards, otherwise the setter would wipe what was just recorded. I put the parsing into a small private method, ReadGeometryWKT, so that this order sits in one place with a comment next to it, and the GeometryWKT setter only decides between blank and non-blank text.

The class is marked Serializable, so two new private fields also affect binary streams. By default the binary formatter refuses a stream that lacks a field the type now has. I mark both with OptionalField, which leaves them null when an older stream is read, and null is exactly the "nothing rejected" state. NonSerialized would also avoid the failure, but it would lose the rejected text on a binary copy, which is the loss I am trying to stop.

The XML layout stays the same. Both new properties have only a getter, which XmlSerializer skips anyway, and I still add XmlIgnore to match how the neighbouring properties state their intent. The rejected text travels in the existing GeometryWKT element. A program that reads such a file without this change treats it the way it would have treated the damaged original.

There is one more audience for public properties: data binding. A binding source in the vertical cut dialog supplies NamedGeometry objects, and a grid that generates its own columns would probably pick up anything public and browsable. I mark the two new properties with Browsable(false) so they don't turn up as columns. That needs System.ComponentModel, and OptionalField needs System.Runtime.Serialization; both are standard library namespaces.

The one difference existing code could notice is that GeometryWKT may now be non-empty while Geometry is null. Code that tests GeometryWKT for "" to decide whether there is a shape would be misled, though the natural test is on Geometry. The callers I know of go through Geometry, as the map provider does when it collects geometries, and that property still gives null for a failed parse. I would still search for direct readers of GeometryWKT before merging.

I keep catching Exception rather than a narrower type. The present code does so, and I don't know every exception the reader can raise on malformed input, so narrowing it could make the setter throw where it is silent today. The message is stored as plain text and not as the exception object, which keeps the binary form simple and is all a dialog needs to explain the problem to a user.

Tests should pin down the round trip first: assign the unclosed polygon, check that Geometry is null, that GeometryWKT returns the identical string, that the flag is true and the error is not empty, then repeat the check after an XML serialize and deserialize. After that, assigning "POINT (3 4)", a geometry object or null must each clear the flag and the error. Finally, null, "" and "   " must leave the flag false with GeometryWKT returning "".

@@ -2,9 +2,12 @@
  * Pairs a geometry with a name, an external identifier and a selection flag, and can point to the
  * NamedGeometryCollection that holds it. XML serialization skips the geometry object and the
  * collection link. GeometryWKT carries the shape instead as Well-Known Text, written on get and
- * parsed on set.
+ * parsed on set. Text that cannot be parsed is kept together with the reason, so that writing the
+ * object out again gives back the same text instead of an empty shape.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using CalviNor.Generic.Interfaces;
 using GeoAPI.Geometries;
@@ -26,7 +29,20 @@
         private NamedGeometryCollection namedGeometryCollection;
 
         /// <summary>
-        /// A separate factory for each instance, used only to parse WKT in the GeometryWKT setter.
+        /// The last text given to GeometryWKT if it could not be parsed, otherwise null. Optional,
+        /// so that binary streams written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string unreadableWKT;
+
+        /// <summary>
+        /// Why unreadableWKT was rejected, null when there is no such text.
+        /// </summary>
+        [OptionalField]
+        private string geometryWKTError;
+
+        /// <summary>
+        /// A separate factory for each instance, used only to parse WKT in ReadGeometryWKT.
         /// </summary>
         NetTopologySuite.Geometries.GeometryFactory geometryFactory = new GeometryFactory();
 
@@ -57,13 +73,19 @@
         }
 
         /// <summary>
-        /// The simplefeature this class contains
+        /// The simplefeature this class contains. Assigning it, also to null, discards any
+        /// unreadable text that GeometryWKT has kept.
         /// </summary>
         [XmlIgnore()]
         public IGeometry Geometry
         {
             get { return geometry; }
-            set { geometry = value; }
+            set
+            {
+                geometry = value;
+                unreadableWKT = null;
+                geometryWKTError = null;
+            }
         }
 
         public string GeometryWKT
@@ -71,21 +93,24 @@
             get { 
                 if( Geometry != null)
                     return new NetTopologySuite.IO.WKTWriter().Write(Geometry);
+                else if (unreadableWKT != null)
+                    return unreadableWKT;
                 else
                     return "";
             }
-            // Any parse failure sets Geometry to null instead of throwing, so text that cannot be
-            // parsed clears the shape.
+            // Any parse failure sets Geometry to null instead of throwing. The text is kept and
+            // returned by the getter until a new shape or a new text is assigned. Blank text is
+            // what the getter writes for a missing shape, so it is not a failure.
             set
             {
-                try
-                {
-                    Geometry = new NetTopologySuite.IO.WKTReader(geometryFactory).Read(value);
-                }
-                catch (Exception)
+                if (value == null || value.Trim().Length == 0)
                 {
                     Geometry = null;
                 }
+                else
+                {
+                    ReadGeometryWKT(value);
+                }
                
             }
         }
@@ -99,6 +124,28 @@
         {
             get { return namedGeometryCollection; }
             set { namedGeometryCollection = value; }
+        }
+
+        /// <summary>
+        /// True when the last text given to GeometryWKT could not be parsed. Geometry is null
+        /// then, and GeometryWKT returns the rejected text.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool HasUnreadableGeometryWKT
+        {
+            get { return unreadableWKT != null; }
+        }
+
+        /// <summary>
+        /// The reason why the text given to GeometryWKT could not be parsed, null if there is no
+        /// unreadable text.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public string GeometryWKTError
+        {
+            get { return geometryWKTError; }
         }
 
         #endregion
@@ -128,6 +175,25 @@
         public string LabelProperty
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Parses the text into Geometry. If that fails, Geometry becomes null and the text is
+        /// kept together with the reason.
+        /// </summary>
+        private void ReadGeometryWKT(string wkt)
+        {
+            try
+            {
+                Geometry = new NetTopologySuite.IO.WKTReader(geometryFactory).Read(wkt);
+            }
+            catch (Exception ex)
+            {
+                // The Geometry setter discards kept text, so it has to come first.
+                Geometry = null;
+                unreadableWKT = wkt;
+                geometryWKTError = ex.Message;
+            }
         }
 
         /// <summary>
